Colour change names are picked by substring, so a keyword such as Arm also recolours an object named Armor, and the settings file cannot prevent it. Let a ColorSet row carry an `_Exclude` list of keywords whose matching names are never recoloured. Existing settings files must behave as before.

MatchColorChangeKeyword answers true as soon as any entry of m_ColorChangeKeywords occurs anywhere in the given name. That is convenient for families of objects, but it has no way to carve out an exception. With `_Parts` set to Arm,Leg, the name Arm_L gives true as intended, and Armor_Grp gives true as well because it contains Arm. Whoever maintains the settings can only replace the short keyword with longer ones that happen to miss the unwanted object.

Switching to exact matching would keep Armor_Grp out, but it would change the answer for names such as Arm_L that merely contain a keyword. PlayerSetting and PlayerSettingOld both pass object names straight into this method, so existing models would probably lose colour changes. An opt-in list is safer. It belongs in the same ColorSet row as `_Parts`, using the same shape of a marker followed by a comma-separated value, and a read-only property exposes it just as the keywords are exposed.

The exclusions have to be checked before the keywords, since the keyword loop returns on its first hit. With `_Exclude` set to Armor, Armor_Grp now gives false while Arm_L still gives true. The list starts as an empty array, so a resource without the marker skips the new loop and goes on to the keyword check exactly as it does today.

One detail needs care: searching for an empty string always succeeds at position 0. A trailing comma, as in Armor, with nothing after it, would otherwise produce an empty exclusion and silently switch off every colour change. I therefore drop empty entries when splitting this list, and leave the splitting of `_Parts` alone because changing it could alter current results. A test should pin down Arm_L and Armor_Grp with and without the exclusion, plus the trailing comma case.

@@ -37,6 +37,14 @@
         get
         {
             return m_ColorChangeKeywords;
+        }
+    }
+    string[] m_ColorChangeExcludeKeywords = new string[0];
+    public string[] ColorChangeExcludeKeywords
+    {
+        get
+        {
+            return m_ColorChangeExcludeKeywords;
         }
     }
 
@@ -109,6 +117,12 @@
                                 m_ColorChangeKeywords = text[j + 1].Split(',');
                                 j++;
                             }
+                            else if (text[j] == "_Exclude")
+                            {
+                                // An empty entry would match every name, so it is dropped.
+                                m_ColorChangeExcludeKeywords = text[j + 1].Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+                                j++;
+                            }
                         }
                     }
                 }
@@ -131,6 +145,12 @@
 
     public bool MatchColorChangeKeyword(string str)
     {
+        for (int i = 0; i < m_ColorChangeExcludeKeywords.Length; i++) {
+            // An excluded name never takes the colour change, even if a keyword also matches.
+            if (0 <= str.IndexOf(m_ColorChangeExcludeKeywords[i])) {
+                return false;
+            }
+        }
         for (int i = 0; i < m_ColorChangeKeywords.Length; i++) {
             // Substring match: returns true as soon as any keyword occurs anywhere in str.
             if (0 <= str.IndexOf(m_ColorChangeKeywords[i])) {
